Sending a request to the game server writes to the socket on the calling thread. If the server stops reading for a while, the call blocks until the server catches up, and the game freezes with it.

Sending should return promptly however slow the server is, with requests still arriving whole and in order. A failed write may now be reported after the call returns, through the usual disconnect message. Requests must not pile up forever: a hopelessly backed-up connection counts as disconnected. Closing should not wait either, but requests sent just before it still get a short chance to go out. Connecting over an open connection should end the old one the same way.

Send builds a frame, picks up the current stream under mLock, and then calls stream.Write on whatever thread called it. That write returns only once the operating system has accepted every byte. While the server reads normally this is instant, because the bytes land in the socket's send buffer. When the server stops reading, the buffers on both ends fill and the write waits with no limit I can find in the code around it.

The class comment describes a client whose main thread drains incoming messages every frame, and the requests come through NetSender calling Client.Instance.Send, probably from that same main thread. A blocked write would then be a frozen game: no drawing, no input, and no draining of the messages that have already arrived. Reading already has its own thread so that the network can't hold up the game. Writing is the half that still can.

The smallest remedy would be a send timeout on the socket. That only shortens the freeze, and it turns a brief hiccup into a lost connection. Starting an asynchronous write for each call is another option, but then I have to chain the writes myself to keep frames whole and in order, which is a queue in disguise. A writing thread beside the reading thread fits the design already here, so I take that: Send queues the finished frame and one thread per connection writes frames out in turn.

The queue has to belong to one connection and not to the client. If it were shared, a frame meant for an old server could be written to the next one after a reconnect. I therefore replace the mSocket and mStream pair with a small Connection object holding the socket, its stream, the waiting frames and a count of their bytes. The test for being current stays an identity comparison, now on that object. The reading loop also takes its stream from there, so its separate GetStream call and the handler around it have no further purpose.

I guard the outgoing queue with the existing mLock. With a second lock, a Send could fetch the connection, lose it to Close, and add a frame after the writer has decided it is finished. With one lock, looking up the connection and queueing the frame are a single step. The writer holds the lock only to wait and to take a frame, never while it writes, so a stalled socket can't block Send, Receive or the reading thread through the lock.

Take Send with type 5 and a null body. The frame is 8 bytes: a length of 4, then the 5. Under the present lines, if the send buffer is full, the caller sits inside stream.Write holding the lock on the stream, and any other sender queues up behind it. Under the new lines the frame goes into Outgoing, OutgoingBytes rises from 0 to 8, the writer is woken and Send returns. The bytes on the wire are the same; only the thread that waits for the server is different.

Serialization stays on the calling thread, before the frame is queued. This matters, because callers may reuse or change a body once Send returns. The writer sees only the finished byte array. Interleaving needs no lock on the stream any more, since exactly one thread writes to each connection and the queue keeps the order in which Send was called.

Today a blocked caller also acts as a brake: nothing can accumulate while it waits. Without the brake, a server that never reads again would let memory grow for as long as the player keeps playing. I put a limit of 4 MiB on the waiting bytes and treat exceeding it as a lost connection, so the game gets the same type -1 message that it gets for a failed write. For a client's requests, that much unsent data means the connection is not coming back in any useful way.

The comparison is made on the backlog before the new frame is added. With 8-byte frames and a stalled writer, a backlog of exactly 4194304 bytes still accepts one more and becomes 4194312; the next Send finds it above the limit and ends the connection. Checking this way also means that a single very large frame on an empty queue is always accepted, so no request that works today becomes impossible because of its size alone.

Close needs care. At present, a Send that has returned has handed its bytes to the operating system, so a Close straight after it doesn't discard them. If Close shut the socket at once in the new scheme, a final request could vanish from the queue. So Close only makes the connection non-current and wakes the writer, which drains what is waiting and then closes the socket itself. With nothing waiting, that happens as soon as the writer wakes.

A stalled server could keep that drain going indefinitely, so Close also schedules a forced socket close after two seconds. Closing a TcpClient twice is harmless, and the blocked write then fails with one of the exceptions the writer already catches. NetworkSys calls Close and then Connect, so waiting inside Close would only move the freeze to the reconnect. If Connect is called without a Close, it now ends the previous connection in the same way, which also keeps an old writer from waiting on a connection nobody uses.

Failure reporting keeps its shape but not its timing. Today a failing write queues the -1 message before Send returns; now the writer does so a moment later. Lost still compares against the current connection under the lock, so when the reader and the writer both notice the failure, only one message is queued, and a connection ended by Close still queues none. Lost also clears the waiting frames, since nothing can deliver them, and wakes the writer so that it can finish.

One limit remains. Both threads are background threads, so if the process exits immediately after a Send, a queued frame may never reach the socket. Making the writer a foreground thread would let a stalled server keep the game process alive after the player quits, which is worse, so I note this in the comment on Send. Whether anything sends a request at the very moment of quitting still has to be checked.

Tests should use a local listener that accepts a connection but doesn't read. Send should return promptly with more data than the socket buffers hold, and once the listener starts reading, every frame should arrive whole and in order. Further tests should pin down that a Send followed directly by Close still delivers its frame, that passing the backlog limit yields exactly one -1 message, and that Close against a stalled listener yields none and returns at once.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using ProtoBuf;
 
 namespace ProjectL.Network
@@ -18,8 +19,12 @@
     ///   4 bytes  big-endian message type (ClientMsgDefine to the server, ServerMsgDefine back)
     ///   n bytes  the protobuf-net body; a message without a body has n = 0
     ///
-    /// When the server closes the connection or a read or write fails, one message of type -1 is
-    /// queued; NetReceiver treats it as "server disconnected". Close does not queue it.
+    /// Send only queues its frame; a writing thread puts the frames on the socket in order, so a
+    /// server that is slow to read never holds up the caller.
+    ///
+    /// When the server closes the connection, a read or write fails, or too much piles up unwritten,
+    /// one message of type -1 is queued; NetReceiver treats it as "server disconnected". Close does
+    /// not queue it.
     /// </summary>
     public class Client
     {
@@ -40,14 +45,37 @@
         readonly object mLock = new object();
         readonly Queue<ProtoMessage> mMessages = new Queue<ProtoMessage>();
 
-        // The current connection. The reading thread owns its socket; a thread whose socket is no
-        // longer the current one queues nothing more.
-        TcpClient mSocket;
-        NetworkStream mStream;
-
-        /// <summary>
-        /// Opens a connection and starts its reading thread. Returns false when the server can't
-        /// be reached.
+        /// <summary>
+        /// One connection and the frames still waiting to be written to it. Outgoing and
+        /// OutgoingBytes are guarded by mLock.
+        /// </summary>
+        class Connection
+        {
+            // With more than this waiting, the server is taken to have stopped reading for good.
+            public const int MAX_OUTGOING_BYTES = 4 * 1024 * 1024;
+
+            // How long a closed connection may go on writing the frames that were still waiting.
+            public const int CLOSE_GRACE_MS = 2000;
+
+            public readonly TcpClient Socket;
+            public readonly NetworkStream Stream;
+            public readonly Queue<byte[]> Outgoing = new Queue<byte[]>();
+            public int OutgoingBytes;
+
+            public Connection(TcpClient socket)
+            {
+                Socket = socket;
+                Stream = socket.GetStream();
+            }
+        }
+
+        // The current connection. A reading thread whose connection is no longer the current one
+        // queues nothing more; a writing thread writes what is still waiting and closes the socket.
+        Connection mConnection;
+
+        /// <summary>
+        /// Opens a connection and starts its reading and writing threads. A connection still open is
+        /// ended as by Close. Returns false when the server can't be reached.
         /// </summary>
         public bool Connect(string ip, int port)
         {
@@ -63,38 +91,47 @@
                 return false;
             }
 
-            lock (mLock)
-            {
-                mSocket = socket;
-                mStream = socket.GetStream();
-            }
-
-            Thread reader = new Thread(() => ReadLoop(socket));
+            Connection connection = new Connection(socket);
+            Close();
+            lock (mLock)
+            {
+                mConnection = connection;
+            }
+
+            Thread reader = new Thread(() => ReadLoop(connection));
             reader.IsBackground = true;
             reader.Name = "Client.ReadLoop";
             reader.Start();
+
+            Thread writer = new Thread(() => WriteLoop(connection));
+            writer.IsBackground = true;
+            writer.Name = "Client.WriteLoop";
+            writer.Start();
             return true;
         }
 
         /// <summary>
-        /// Ends the current connection, if any. Messages already queued stay in the queue.
+        /// Ends the current connection, if any, without waiting. Messages already queued stay in the
+        /// queue; frames already sent get a short while to go out before the socket is closed.
         /// </summary>
         public void Close()
         {
-            TcpClient socket;
-            lock (mLock)
-            {
-                socket = mSocket;
-                mSocket = null;
-                mStream = null;
-            }
-            if (socket != null)
-                socket.Close();
-        }
-
-        /// <summary>
-        /// Writes one frame. Without a connection nothing is sent; a failed write ends the
-        /// connection and queues the type -1 message.
+            Connection connection;
+            lock (mLock)
+            {
+                connection = mConnection;
+                mConnection = null;
+                Monitor.PulseAll(mLock);
+            }
+            // The writing thread closes the socket when it is done; this is for one that is stuck.
+            if (connection != null)
+                Task.Delay(Connection.CLOSE_GRACE_MS).ContinueWith(t => connection.Socket.Close());
+        }
+
+        /// <summary>
+        /// Queues one frame for the writing thread and returns at once. Without a connection nothing
+        /// is sent; a write that fails later, or too many bytes already waiting, ends the connection
+        /// and queues the type -1 message. Frames still waiting when the process exits are lost.
         /// </summary>
         public void Send(int type, IExtensible body)
         {
@@ -117,28 +154,21 @@
             BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), type);
             Buffer.BlockCopy(bodyBytes, 0, frame, 8, bodyBytes.Length);
 
-            TcpClient socket;
-            NetworkStream stream;
-            lock (mLock)
-            {
-                socket = mSocket;
-                stream = mStream;
-            }
-            if (stream == null)
-                return;
-
-            try
-            {
-                // Frames from several callers must not interleave on the wire.
-                lock (stream)
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException)
-            {
-                Lost(socket);
-            }
+            Connection connection;
+            lock (mLock)
+            {
+                connection = mConnection;
+                if (connection == null)
+                    return;
+                if (connection.OutgoingBytes <= Connection.MAX_OUTGOING_BYTES)
+                {
+                    connection.Outgoing.Enqueue(frame);
+                    connection.OutgoingBytes += frame.Length;
+                    Monitor.PulseAll(mLock);
+                    return;
+                }
+            }
+            Lost(connection);
         }
 
         /// <summary>
@@ -174,19 +204,40 @@
             }
         }
 
-        void ReadLoop(TcpClient socket)
-        {
-            NetworkStream stream;
+        /// <summary>
+        /// Writes the connection's frames in the order they were sent. Once the connection is no
+        /// longer the current one, writes what is still waiting and closes the socket.
+        /// </summary>
+        void WriteLoop(Connection connection)
+        {
             try
             {
-                stream = socket.GetStream();
-            }
-            catch (InvalidOperationException)
-            {
-                Lost(socket);
-                return;
-            }
-
+                for (; ; )
+                {
+                    byte[] frame;
+                    lock (mLock)
+                    {
+                        while (connection.Outgoing.Count == 0 && mConnection == connection)
+                            Monitor.Wait(mLock);
+                        if (connection.Outgoing.Count == 0)
+                            break;
+                        frame = connection.Outgoing.Dequeue();
+                        connection.OutgoingBytes -= frame.Length;
+                    }
+                    // Outside the lock: this is the call that can block on a slow server.
+                    connection.Stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException)
+            {
+            }
+            Lost(connection);
+            connection.Socket.Close();
+        }
+
+        void ReadLoop(Connection connection)
+        {
+            NetworkStream stream = connection.Stream;
             byte[] header = new byte[8];
             try
             {
@@ -206,7 +257,7 @@
 
                     lock (mLock)
                     {
-                        if (mSocket != socket)
+                        if (mConnection != connection)
                             return;
                         EnqueueReceived(new ProtoMessage(type, body));
                     }
@@ -215,24 +266,25 @@
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is SocketException)
             {
             }
-            Lost(socket);
-        }
-
-        /// <summary>
-        /// Ends the given connection and queues the type -1 message, once, if it was still the
-        /// current one (a connection ended by Close queues nothing).
-        /// </summary>
-        void Lost(TcpClient socket)
-        {
-            lock (mLock)
-            {
-                if (socket == null || mSocket != socket)
+            Lost(connection);
+        }
+
+        /// <summary>
+        /// Ends the given connection, drops its waiting frames and queues the type -1 message, once,
+        /// if it was still the current one (a connection ended by Close queues nothing).
+        /// </summary>
+        void Lost(Connection connection)
+        {
+            lock (mLock)
+            {
+                if (mConnection != connection)
                     return;
-                mSocket = null;
-                mStream = null;
+                mConnection = null;
+                connection.Outgoing.Clear();
                 mMessages.Enqueue(new ProtoMessage(DISCONNECTED_TYPE, new byte[0]));
-            }
-            socket.Close();
+                Monitor.PulseAll(mLock);
+            }
+            connection.Socket.Close();
         }
     }
 }
